Effect textures whose names carry a language code do not reliably follow the game's language. Only the main particle of an effect gets the translated texture. A child particle is looked up under its Japanese name, so it shows Japanese art or no texture. After one spawn in another language the effect is also stuck with that language, even when the player switches again or returns to Japanese. Every particle of an effect should use the texture for the language active when it is spawned. Spawning should leave the stored effect data unchanged. Existing calls must keep working.

Effect records name their textures in the Japanese form, and the code swaps "JP" for another code when the game runs in a different language. That swap is written out twice: once at the top of LoadTempEffectTextureFromAbFile, on the name passed in, and once in SpawnEffect, on targetData_.TextureName. The lookup in SetUpParticle then uses data.TextureName exactly as it finds it. So the right texture depends on somebody having rewritten the record beforehand.

The first fault follows from that. SpawnEffect rewrites only targetData_, the root's record. Children are paired with SubParticleIdList and, going by the isChild parameter, are configured through the same SetUpParticle with records of their own. Nothing in the lookup translates those names, so a child's "JP" name goes to effectTextureCache untouched while the loader has been checking the cache under the translated one.

Take a child record with the texture "SparkJP" and the language at index 2 of languageNames, which is "ZH". The loader turns the name into "SparkZH" before it looks at the cache. SetUpParticle asks for "SparkJP". If that key is absent, it logs the error ending in MaterialName:SparkJP and returns before any material copy is made. If that key happens to be present, the child quietly shows Japanese art next to a translated root. With the new lines the child asks for "SparkZH", the same key the loader works with.

The second fault is that SpawnEffect assigns the translated name back to the record. The record comes from the shared data manager and is probably the same object on every request, so the write outlives the spawn. Take a root record with "FireJP" and the language at index 1. The first spawn stores "FireUS" in the record. If the player then moves to index 2, the name no longer contains "JP", the condition is false, and the lookup still asks for "FireUS". Going back to Japanese does not help either, because the condition excludes that case and nothing restores the old name.

With the name resolved at the moment of use, that same record keeps "FireJP" for good. It yields "FireUS" at index 1, "FireZH" at index 2 and "FireJP" in Japanese, in whatever order the languages are chosen. The result depends only on the record and the current language, and that is the property I want.

The smallest repair would be to repeat the rewrite for each child record before it is set up. I reject it because it cures only the first fault and spreads the second: child records would become stuck too, and a record shared between effects would carry the change into all of them. Keeping the original name beside the translated one in the record would also work, but it means changing the data type for something that can be computed from the name and the language.

So I put the rule in one private method, GetLocalizedTextureName, next to languageNames. It returns the name as it is when it holds no "JP" or when the language is Japanese, and otherwise makes the same Replace call as before. The loader calls it on its argument and SetUpParticle calls it just before the texture lookup. SpawnEffect stops touching the name altogether. Since SetUpParticle handles both kinds of particle, resolving there covers the root and the children without the caller having to remember anything.

The rule itself stays exactly what it is today. Every occurrence of "JP" in a name is still replaced, and the cast still indexes languageNames by the enum's integer value, so the enum order still has to match the array. An empty name contains no "JP" and comes back empty. A name that already reads "FireUS" passes through unchanged, so a caller that hands the loader a translated name gets the same key as before.

One consequence deserves attention. After a language switch the lookup asks for the new language's key, and if that texture has not been brought into the cache yet, the existing error is logged and the texture is skipped. Today the stale name could still hit the old language's texture and hide the gap. I think the error is right, since it is what a first spawn without a loaded texture already gives, but whether the screens load textures again after a switch still has to be checked. Falling back to another language's art would bring back the very mismatch I am removing.

The other visible difference is that a record's TextureName no longer changes when its effect is spawned. Any code that reads the translated name from the record afterwards would now see the "JP" form. I doubt anything relies on this, since the value was only translated after a first spawn, but it is worth a search. The debug menu hands its batch to SpawnEffectByList, and that call needs no change.

In SetUpParticle the resolved name also has to reach the error message and the debug log, not only the dictionary access. For a root this prints the translated name as it does now, and for a child it prints the key that was really missing. The label in the message stays as it is. The comments need attention as well: the loader's summary explains the substitution and the enum order, which belong with the shared method now, and the texture cache deserves a note that each language variant is a separate entry.

A test should put distinct textures for "FireJP", "FireUS" and "FireZH" in the cache, spawn one effect under each language in turn and end in Japanese, checking the main texture each time and that the record still says "FireJP". A second case should give a child a "JP" texture and check that it follows the language together with its root. A third should use a name without "JP" and see the same texture in all three languages. For the loader, passing "FireJP" at index 2 should leave a "FireZH" key for the next spawn to find.

@@ -30,6 +30,11 @@
     /// missing.
     /// </summary>
     public Dictionary<string, Material> effectMaterialCache = new Dictionary<string, Material>();
+    /// <summary>
+    /// Each language variant of a texture is an entry of its own, such as "FireJP" and "FireZH".
+    /// Effect records name the "JP" variant; GetLocalizedTextureName gives the key to look up for
+    /// the current language.
+    /// </summary>
     public Dictionary<string, Texture> effectTextureCache = new Dictionary<string, Texture>();
     public Dictionary<string, PoolBehaviour> InGameNormalEffectCache = new Dictionary<string,PoolBehaviour>();
 
@@ -91,15 +96,15 @@
     }
     /// <summary>
     /// Meant to be yielded on: it waits until the bundle load succeeds or fails and settles the
-    /// promise either way. A name containing "JP" is rewritten for the current language, so
-    /// "FireJP" with language index 2 becomes "FireZH", loaded from
-    /// "all/minigame/rsc/effect/firezh". The cast indexes languageNames by the enum's integer
-    /// value, so the enum order must match that array.
+    /// promise either way. The name is resolved by GetLocalizedTextureName, as SetUpParticle does
+    /// when it looks a texture up, so both use the same cache key while the language stays the
+    /// same. Example: "FireJP" with language index 2 is loaded as "FireZH" from
+    /// "all/minigame/rsc/effect/firezh".
     /// </summary>
     public  IEnumerator LoadTempEffectTextureFromAbFile(Promise<bool> promise, string effectTextureName)
     {
-        if (effectTextureName.Contains("JP") && CommonTextManager.CurrentUseLanguage != LanguageKey.JP)
-            effectTextureName = effectTextureName.Replace("JP", languageNames[(int)CommonTextManager.CurrentUseLanguage]);
+        // Resolved once, so a language change during the load does not alter the cache key.
+        effectTextureName = GetLocalizedTextureName(effectTextureName);
 
         // A cached null entry is reloaded rather than reported as loaded.
         if (effectTextureCache.ContainsKey(effectTextureName) && effectTextureCache[effectTextureName] != null)
@@ -189,9 +194,8 @@
             return;
         }
 
-        if (targetData_.TextureName.Contains("JP") && CommonTextManager.CurrentUseLanguage != LanguageKey.JP)
-            targetData_.TextureName = targetData_.TextureName.Replace("JP", languageNames[(int)CommonTextManager.CurrentUseLanguage]);
-
+        // The record is shared between spawns and must keep its "JP" texture name; SetUpParticle
+        // resolves the name for the current language each time.
         GameObject effectParticle = AllEffectParticlePrototype[targetData_.Prototype].LoadOrCreate(null);
         SetUpParticle(effectParticle, targetData_);
         // Children are paired with SubParticleIdList by order; children beyond the list are left
@@ -226,7 +230,8 @@
     float currentSubLifeTime_;
     /// <summary>
     /// The object is deactivated first, so the settings are applied while it is inactive and
-    /// callers activate it afterwards.
+    /// callers activate it afterwards. The texture is looked up for the current language, for root
+    /// and child particles alike, and the record passed in is only read.
     /// </summary>
     void SetUpParticle(GameObject target,EffectData.ParticleData data,bool isChild = false)
     {
@@ -268,9 +273,10 @@
                 Debug.LogError($"Count:{effectMaterialCache.Count} EffectID:{data.Id} MaterialName:{data.MaterialName}");
                 return;
             }
-            if (!effectTextureCache.ContainsKey(data.TextureName))
-            {
-                Debug.LogError($"Count:{effectTextureCache.Count} EffectID:{data.Id} MaterialName:{data.TextureName}");
+            string textureName = GetLocalizedTextureName(data.TextureName);
+            if (!effectTextureCache.ContainsKey(textureName))
+            {
+                Debug.LogError($"Count:{effectTextureCache.Count} EffectID:{data.Id} MaterialName:{textureName}");
                 return;
             }
 
@@ -278,15 +284,31 @@
             // the shared asset used by other spawns.
             Material mat = new Material(effectMaterialCache[data.MaterialName]);
             targetMat.material = mat;
-            Debug.Log(data.TextureName);
-            targetMat.material.SetTexture("_MainTex", effectTextureCache[data.TextureName]);
-        }
-    }
-
-    /// <summary>
-    /// Indexed by the language enum in the "JP" substitution.
+            Debug.Log(textureName);
+            targetMat.material.SetTexture("_MainTex", effectTextureCache[textureName]);
+        }
+    }
+
+    /// <summary>
+    /// Indexed by the language enum's integer value in GetLocalizedTextureName, so the enum order
+    /// must match this array.
     /// </summary>
     string[] languageNames = new string[]{ "JP", "US", "ZH" };
+
+    /// <summary>
+    /// Gives the texture name to use for the current language. Every "JP" in the name is replaced
+    /// by the current language's code, so "FireJP" with language index 2 becomes "FireZH". A name
+    /// without "JP" is returned unchanged, as is any name while the language is Japanese.
+    /// The result is only valid for the current language: use it right away and do not write it
+    /// back to an effect record, because a replaced name can no longer follow a language change.
+    /// </summary>
+    string GetLocalizedTextureName(string textureName)
+    {
+        if (!textureName.Contains("JP") || CommonTextManager.CurrentUseLanguage == LanguageKey.JP)
+            return textureName;
+
+        return textureName.Replace("JP", languageNames[(int)CommonTextManager.CurrentUseLanguage]);
+    }
 
     /// <summary>
     /// Returns null for an unknown name; otherwise the pooled object is activated at the given
